Copying an approval pattern spends effort on work that gives nothing back. The bulk copy to many companies assembles in-memory collections of sequences and approvers for each company, and these are dropped as soon as the rows are inserted. The in-memory copy to one company spreads a handful of cheap field copies over several threads. Both copies should do only the work their result needs. The inserted rows, their order and the cloned content must stay the same. A failure while cloning should reach the caller as the original exception, not wrapped in an AggregateException.

The bulk copy path multiplies everything it does by the number of target companies, so waste inside CreateApprovalPatternsChildren counts more than it would elsewhere. For each range, the method inserts the range row, creates a Sequences list, sets its capacity and fills it through AddRange over a Select whose lambda performs the inserts. Inside that lambda the same arrangement repeats for Approvers. The inserts are the purpose; the lists are a by-product.

Nothing uses that by-product. Once the Sequences list is filled, the loop body ends, and approvalPatternRange is never added to approvalPatternLinq.Ranges. The method even reserves capacity on approvalPatternLinq.Ranges at the top, which allocates an array that stays empty. The comment in the header method says the ranges are filled later by CreateApprovalPatternsChildren, and that is already untrue. So I have two options: attach the ranges and make the comment true, or stop building what is not attached.

I choose to stop building. Attaching the ranges would keep more objects alive per company for a graph that this method only walks to insert rows. What the children really need from their parents is the generated Id: approvalPatternLinq.Id for the range, approvalPatternRange.Id for the sequence and seq.Id for the approver. Each is available as soon as the parent row is inserted, and plain nested loops pass them down directly. They also make the inserts visible as statements instead of side effects of AddRange enumerating a lambda.

Take a source with 4 ranges, 3 sequences per range and 2 approvers per sequence, copied to 50 companies. Today each company gets 4 Sequences lists and 12 Approvers lists, so 16 lists with their arrays, plus the unused array on Ranges and the delegates and iterators for the nested Selects. Over the run that is 800 lists nobody reads. With nested loops the count is zero, while the child inserts stay at 4 + 12 + 24 = 40 per company, or 2000 in all. The database work still dominates, so I expect a modest gain in allocation and garbage collection, not a dramatic one in elapsed time.

The insert order has to survive. AddRange pulls one sequence at a time, so today the first sequence is inserted, then its approvers, then the second sequence and its approvers. Nested loops give exactly that interleaving. A range with no sequences still gets its own row and simply skips the inner loop. A null Sequences or Approvers on the source still fails at the same point, after the parent row has gone in, because enumerating null throws just as reading Count on it does.

One thing remains to be checked outside this method: whether the domain service keeps the range or sequence instance it receives and later reads the child lists from it. I think that is unlikely, because both lists are assigned only after the matching Add call has returned, so the service does not have them at the moment it inserts.

The second copy path has a different kind of waste. CopyApprovalPatternFields runs the source ranges through AsParallel and AsOrdered, and each lambda only copies fields into new objects. An approval pattern probably has a few ranges, not thousands. For that size, partitioning the input, scheduling tasks, buffering and merging the results back into order cost more than the copying they spread out. With 3 ranges, the present code coordinates workers to produce 3 small objects; a sequential loop makes the same 3 objects in the same order on the calling thread.

I could append each range to appPattern.Ranges as it is mapped, but I keep the separate local list. The present code touches appPattern.Ranges only after ToList has finished, so a range that fails to map leaves none of the others behind. Filling the target directly would lose that, and it would also break if source and target were the same instance. Since the number of ranges is known up front, I size the local list to it and avoid any regrowth. The inner Selects of this path can stay, because their lists are part of the result.

One difference can be noticed by a caller. An exception thrown inside the parallel query arrives wrapped in an AggregateException, while from the loop it arrives as itself. If mapping a range hits a NullReferenceException, the caller today gets an AggregateException containing it, and afterwards gets the NullReferenceException directly. That is easier to report, and a handler that catches Exception still catches it.

Tests should pin down the results and not the speed. For the bulk copy, a fake domain service that hands out Ids can record its calls: with two ranges of two sequences each, the recorded order and the parent Ids must match the nesting, and a range without sequences must produce only its own call. For the clone, the ranges must come out in source order with PatternId 0, and a source range that fails to map must surface its own exception and add no ranges to the target.

@@ -277,8 +277,8 @@
         private Domain.Approvals.ApprovalPattern CreateApprovalPatternHeader(ApprovalPattern appPatternSource, ApprovalPatternCopy appPatternCopy)
         {
             // Only the company and effective date come from the copy entry; every other header
-            // field comes from the source pattern. Ranges start empty and are filled by
-            // CreateApprovalPatternsChildren.
+            // field comes from the source pattern. Ranges stay empty, because
+            // CreateApprovalPatternsChildren inserts the child rows without attaching them here.
             var approvalPatternLinq = new Domain.Approvals.ApprovalPattern
             {
                 CompanyId = appPatternCopy.CompanySourceId,
@@ -300,8 +300,7 @@
         {
             // Levels are inserted top-down, range, then its sequences, then each sequence's
             // approvers, because each child is mapped with the Id of the row inserted just before
-            // it.
-            approvalPatternLinq.Ranges.Capacity = appPatternSource.Ranges.Count;
+            // it. Only those Ids are needed, so no lists of the inserted children are built.
             foreach (var rangeSource in appPatternSource.Ranges)
             {
                 var approvalPatternRange = MapApprovalPatternRange(rangeSource, approvalPatternLinq.Id);
@@ -314,32 +313,14 @@
 
                 _approvalPatternService.AddApprovalPatternRange(approvalPatternRange);
 
-                approvalPatternRange.Sequences = new List<Domain.Approvals.ApprovalPatternSeq>();
-                approvalPatternRange.Sequences.Capacity = rangeSource.Sequences.Count;
-                // AddRange enumerates the Select, so the sequence and approver inserts inside the
-                // lambdas happen here, in source order. The lists afterwards mirror exactly what
-                // was inserted.
-                approvalPatternRange.Sequences.AddRange
-                (
-                           rangeSource.Sequences.Select(seqSource =>
-                            {
-                                var seq = MapApprovalPatternSeq(seqSource, approvalPatternRange.Id);
-                                _approvalPatternService.AddApprovalPatternSeq(seq);
-                                seq.Approvers = new List<Domain.Approvals.ApprovalPatternSeqUser>();
-                                seq.Approvers.Capacity = seqSource.Approvers.Count;
-                                seq.Approvers.AddRange
-                                    (
-                                        seqSource.Approvers.Select(seqUserSource =>
-                                        {
-                                            var aprov = MapApprovalPatternSeqUser(seqUserSource, seq.Id);
-                                            _approvalPatternService.AddApprovalPatternSeqUser(aprov);
-                                            return aprov;
-                                        })
-                                    );
-
-                                return seq;
-                            })
-                );
+                foreach (var seqSource in rangeSource.Sequences)
+                {
+                    var seq = MapApprovalPatternSeq(seqSource, approvalPatternRange.Id);
+                    _approvalPatternService.AddApprovalPatternSeq(seq);
+
+                    foreach (var seqUserSource in seqSource.Approvers)
+                        _approvalPatternService.AddApprovalPatternSeqUser(MapApprovalPatternSeqUser(seqUserSource, seq.Id));
+                }
             }
         }
 
@@ -373,10 +354,11 @@
         {
             appPattern.Ranges.Capacity = appPatternSource.Ranges.Count;
 
-            // Ranges are mapped in parallel, and AsOrdered keeps the result in source order.
-            // appPattern.Ranges is written only after ToList has finished, so no shared list is
-            // changed from several threads; each lambda writes only to its own new range.
-            var ranges = appPatternSource.Ranges.AsParallel().AsOrdered().Select(rangeSource =>
+            // Ranges are mapped one after another in source order; mapping only copies fields, so
+            // it is too cheap to spread over threads. appPattern.Ranges is written only after every
+            // range has been mapped, so a failure adds none of them.
+            var ranges = new List<ApprovalPatternRange>(appPatternSource.Ranges.Count);
+            foreach (var rangeSource in appPatternSource.Ranges)
             {
                 var range = MapApprovalPatternRangeDI(rangeSource);
                 range.PatternId = 0;
@@ -411,8 +393,8 @@
                     })
                 );
 
-                return range;
-            }).ToList();
+                ranges.Add(range);
+            }
 
             appPattern.Ranges.AddRange(ranges);
         }
